A thin ledge holds the player for as long as they like. Once the hang begins, they are pinned in place with no gravity until they act, so a thin ledge is as safe a resting spot as any other. Level designers need to be able to give a ledge of this kind a limited hold, set per ledge: the player visibly shakes shortly before time runs out, then drops. The same ledge must not catch them again until they have left it. Ledges without a limit must behave exactly as they do today.

The hang here is a pin repeated on every trigger callback. While the animator is in hang_2, LET_GO is false, the player is alive and health is above zero, the code sets gravityScale to 0, zeroes the velocity and writes the player's position one unit right of and two units below the ledge. Nothing in that block measures time, so the hold has no end of its own. It stops only when one of those conditions stops being true.

That is the gap. For a ledge meant to be a thin, precarious one, the designer has no way to make lingering cost anything. The pin is the natural place to fix this, because it runs exactly while the player is hanging and not during other states such as a climb. Time spent there is time spent holding on, and no separate notion of hanging is needed.

The limit has to be per ledge and off by default. A public number on the component, where zero means no limit, gives designers the control in the Inspector and leaves existing scenes alone. The movement tests check this ledge with a left-facing player, hang_2 and a horizontal offset of 1, and that row must keep passing. With the limit at zero the shake is zero and the counter never moves, so the position is still the ledge's x plus 1.

Ending the hold is less simple than playing fall. The pin has set gravityScale to 0, and a player released with zero velocity and zero gravity would just float. Some player code probably puts gravity back when a hang ends normally, but I don't want the slip to rest on that. So I remember the last non-zero gravity scale and restore it when the grip runs out.

Where that value is read matters. By the second pinned step the scale is already 0, so reading it at slip time is useless. I take it when the grab starts, while the player is still in an airborne state, and again just before the pin zeroes it, ignoring zeros both times. The second reading covers a player who arrives already in hang_2 without this ledge having started the grab. If neither reading finds a non-zero value, the fallback is 1, the normal scale for a Rigidbody2D.

The next trap is the grab itself. It starts from any state tagged can_air_attack or falling, and the fall state very probably carries one of those tags. A player who has just slipped is still inside the trigger, so the very next callbacks could grab them again. The grab therefore also requires that the grip has not been lost, and that flag clears only when the PLAYER_GRAB_A_HOLD collider leaves the trigger.

The pin needs the same guard. Animator.Play does not change the reported current state at once, so for a step or so after the slip the animator can still say hang_2. Without the check, the pin would zero gravity again and undo the release. With it, the player starts falling straight away even if the animation lags slightly.

I considered setting GlobalVars.LET_GO to true instead, since both the grab and the pin already respect it. But that state is shared with the other ledges, and the header says this file's exit plays fall without touching it. Raising it here would stop a ledge lower down from catching the falling player, and something would then have to lower it again. A flag private to this ledge blocks only this ledge, which is what is wanted.

The used-up grip also resets only on leaving the trigger, not when a grab starts. Resetting on each grab would let a player let go and catch the same ledge again while still overlapping it, and so hang for ever in short bursts. The reset sits ahead of the alive and health checks in the exit handler, so it happens whether the player leaves alive or dead, and a later visit always begins with a full grip.

A drop without warning would feel unfair, so the last stretch before the slip shakes the player from side to side. The pin already writes the position every step, so adding a small horizontal term there is enough. The shake starts at nothing and grows as the remaining time shrinks, to at most 0.05 units by default. I keep it small on purpose: a wide swing could carry the collider out of the trigger, which would count as leaving.

Take a ledge at (10, 5) with a limit of 3 seconds and the default 1 second of warning. Today the player is placed at (11, 3) on every step, after one second or after a hundred. With the limit, they stay at exactly (11, 3) for the first two seconds. At 2.5 seconds used, the shake is at half strength and its offset is about -0.013, so they sit near (10.987, 3). At a fixed step of 0.02, the slip comes after about 150 pinned steps: gravity returns and fall plays. With the limit at 0, every one of those steps still gives (11, 3).

There is one physics detail to guard. A motionless Rigidbody2D can go to sleep, and a sleeping body may stop getting stay callbacks, which would freeze the countdown. While a limit is set I wake the body on each pinned step, so the count keeps going. Unlimited ledges skip that and keep their current physics behaviour. The count uses Time.fixedDeltaTime because the trigger callback follows the physics step.

Bad Inspector values should not produce odd results. A negative limit would already act as no limit, and a negative warning would already mean no shake, but I clamp the limit, the warning and the shake width to zero or more so the Inspector shows what actually applies. A warning longer than the limit needs no special case: the shake is simply present from the start, already partly grown, and the slip still comes on time.

Tests should pin down a few things. With no limit, a long hang stays in hang_2 with the exact offset. With a short limit, the player leaves the hang, has a non-zero gravity scale and is not caught again while still overlapping. After leaving and returning, the ledge holds them again for the full time. It is also worth checking that LET_GO is still false after a slip, since another ledge below depends on that.

@@ -4,6 +4,11 @@
  * in hoist or jump. It has no branch that calls Hoist on stalking enemies. OnTriggerExit2D plays
  * fall without touching GlobalVars.LET_GO or CLIMB_UP. It reads the same shared state as the other
  * ledges: LET_GO, Player.PLAYER_ALIVE and Player.player_health.
+ *
+ * A ledge with gripTime above zero holds the player only that long. The player shakes from side to
+ * side during the last gripWarnTime seconds, then slips off, and this ledge does not catch them
+ * again until they have left the trigger. A slip does not touch GlobalVars.LET_GO, so other ledges
+ * can still catch the falling player.
  */
 using UnityEngine;
 
@@ -17,6 +22,23 @@
     [HideInInspector]
     private SentientEnemy enemy;
 
+    // Seconds the player can hang here before slipping off. Zero means no limit.
+    public float gripTime = 0f;
+    // Seconds of shaking that warn the player before the slip.
+    public float gripWarnTime = 1f;
+    // Furthest the shaking moves the player to either side, in units. Keep it small, a wide shake
+    // could carry the player out of the trigger.
+    public float gripShakeWidth = 0.05f;
+    // Speed of the shaking in radians per second.
+    public float gripShakeSpeed = 40f;
+
+    // Seconds of grip used since the player last left the trigger.
+    private float gripUsed = 0f;
+    // True from the slip until the player leaves the trigger.
+    private bool gripLost = false;
+    // Last gravity scale above or below zero seen on the player, given back on a slip.
+    private float gravityBeforeHang = 1f;
+
 
 
     private void Awake()
@@ -26,6 +48,15 @@
         playerObj = GameObject.FindGameObjectWithTag("player");
         playerClass = playerObj.GetComponent<Player>();
     }
+
+    // Keeps the values typed in the Inspector at zero or more.
+    void OnValidate()
+    {
+        gripTime = Mathf.Max(0f, gripTime);
+        gripWarnTime = Mathf.Max(0f, gripWarnTime);
+        gripShakeWidth = Mathf.Max(0f, gripShakeWidth);
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
 
@@ -48,17 +79,62 @@
     }
 
 
+    // The hang sets the gravity scale to zero, so zero is never remembered.
+    void RememberGravity()
+    {
+        if (playerClass.playerRB.gravityScale != 0)
+        {
+            gravityBeforeHang = playerClass.playerRB.gravityScale;
+        }
+    }
+
+    // Sideways offset of the hanging player. It is zero until the warning starts and grows up to
+    // gripShakeWidth as the grip runs out.
+    float GripShake()
+    {
+        float gripLeft = gripTime - gripUsed;
+        if (gripTime <= 0 || gripWarnTime <= 0 || gripLeft > gripWarnTime)
+        {
+            return 0;
+        }
+
+        float strength = 1 - gripLeft / gripWarnTime;
+        return Mathf.Sin(gripUsed * gripShakeSpeed) * gripShakeWidth * strength;
+    }
+
+    // Counts one physics step of hanging and drops the player when the grip has run out.
+    void UseGrip()
+    {
+        if (gripTime <= 0)
+        {
+            return;
+        }
+
+        // A sleeping body may get no OnTriggerStay2D, which would stop the count.
+        playerClass.playerRB.WakeUp();
+        gripUsed += Time.fixedDeltaTime;
+
+        if (gripUsed >= gripTime)
+        {
+            gripLost = true;
+            playerClass.playerRB.gravityScale = gravityBeforeHang;
+            playerClass.playerAnim.Play("fall");
+        }
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
 
-        // A grab needs a left-facing player, LET_GO false and a living player.
-        if (other.tag == "PLAYER_GRAB_A_HOLD" && playerClass.facingRight == false && GlobalVars.LET_GO == false && Player.PLAYER_ALIVE == true)
+        // A grab needs a left-facing player, LET_GO false, a living player and a grip that was not
+        // lost since the player entered the trigger.
+        if (other.tag == "PLAYER_GRAB_A_HOLD" && playerClass.facingRight == false && GlobalVars.LET_GO == false && Player.PLAYER_ALIVE == true && gripLost == false)
         {
 
             // A grab starts only from a state tagged can_air_attack or falling, or from
             // wall_jump_off_right.
             if (playerClass.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("can_air_attack") || playerClass.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("falling") || playerClass.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("wall_jump_off_right"))
             {
+                RememberGravity();
                 playerClass.playerAnim.SetLayerWeight(2, 1);
                 playerClass.playerRB.AddForce(new Vector2(0, 0));
                 playerClass.playerAnim.Play("grab_a_hold_2");
@@ -81,15 +157,17 @@
 
         if (other.tag == "PLAYER_GRAB_A_HOLD" )
         {
-            // Runs on every step while hang_2 plays and health is above zero.
-            if (playerClass.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("hang_2") && GlobalVars.LET_GO == false && Player.PLAYER_ALIVE == true && Player.player_health > 0)
-            {
+            // Runs on every step while hang_2 plays, health is above zero and the grip holds. The
+            // animator can still report hang_2 just after a slip, so gripLost is checked as well.
+            if (playerClass.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("hang_2") && GlobalVars.LET_GO == false && Player.PLAYER_ALIVE == true && Player.player_health > 0 && gripLost == false)
+            {
+                RememberGravity();
                 playerClass.playerRB.gravityScale = 0;
                 playerClass.playerRB.velocity = new Vector2(0, 0);
                 playerClass.playerRB.AddForce(new Vector2(0, 0));
                 // For a ledge at (10, 5) the player is held at (11, 3), with gravity and velocity
-                // zeroed first.
-                playerClass.playTransForm.position = new Vector2(transform.position.x + 1, transform.position.y - 2);
+                // zeroed first. Only the warning before a slip moves the player off that x.
+                playerClass.playTransForm.position = new Vector2(transform.position.x + 1 + GripShake(), transform.position.y - 2);
 
                 if (playerClass.facingRight == true)
                 {
@@ -98,6 +176,9 @@
 
                 playerClass.playerFallTimer = 0;
                 playerClass.playerFallFar = 0;
+
+                // Comes last, so a slip is not undone by the lines above.
+                UseGrip();
 
 
 
@@ -142,6 +223,14 @@
     }
     void OnTriggerExit2D(Collider2D other)
     {
+        // Only leaving the trigger gives the grip back, dead or alive. Letting go and grabbing
+        // again inside it does not.
+        if (other.tag == "PLAYER_GRAB_A_HOLD")
+        {
+            gripUsed = 0;
+            gripLost = false;
+        }
+
         // While the player is alive, leaving during hang_2 plays fall.
         if (Player.PLAYER_ALIVE == true && Player.player_health > 0)
         {
